The comprobantes read and the bank book read of the percepciones query each spell out their own cleanup of the Cuenta and Comprobante filters. The rule should exist once, so the two halves of one grid cannot drift apart. Results must stay the same.

Both reads start by preparing the same filters, and each one writes out the same expression for Cuenta and again for Comprobante: null when the value is null, empty or whitespace, and the trimmed value otherwise. That makes four copies of one rule. Only the comprobantes read explains it in a comment; the bank book read repeats it with no explanation. If someone adjusts one copy and misses another, the same filter value would mean different things in the two reads, and nothing in the code would flag it.

I move the rule into a small private static helper, TextoFiltro, next to SignoDe, and have all four assignments call it. The comment moves with it, since it describes the rule and not one particular read. I could normalize the whole filter object in one step, dates included, but the date part is just a short .Date access per bound, and returning four values together would add more structure than it saves. I also keep the cuenta and comprobante locals instead of calling the helper further down, so whatever consumes them still receives plain string values.

The behaviour is identical by construction. A Cuenta of " 1105 " gives "1105" under the present expression and "1105" from the helper. A Comprobante of three spaces gives null in both, so it still counts as an absent filter. Null and the empty string also give null, and inner spaces are left alone because only Trim is applied. The helper takes a nullable string and returns one, which matches what the locals already hold.

Nothing changes for callers: the service is registered as scoped behind IPercepcionesConsultaService, and the helper is private. A test worth having runs the query with the bank book included, once with a padded account and once with the clean one, and expects equal rows; a second one checks that a whitespace-only comprobante behaves like a missing one.

@@ -266,10 +266,8 @@
             // midnight of the chosen day.
             var desde = filtros.Desde?.Date;
             var hasta = filtros.Hasta?.Date;
-            // Blank or whitespace-only filters are treated as absent, and non-blank ones are
-            // trimmed before comparing.
-            var cuenta = string.IsNullOrWhiteSpace(filtros.Cuenta) ? null : filtros.Cuenta.Trim();
-            var comprobante = string.IsNullOrWhiteSpace(filtros.Comprobante) ? null : filtros.Comprobante.Trim();
+            var cuenta = TextoFiltro(filtros.Cuenta);
+            var comprobante = TextoFiltro(filtros.Comprobante);
 
             // La cabecera del movimiento es MOVCONTABLES; el tipo, la marca de percepción y el signo salen del
             // comprobante (COMPROBANTES) y los datos fiscales de la cuenta corriente (CUENTAS). La sucursal del
@@ -386,6 +384,16 @@
             }).ToList();
         }
 
+        /// <summary>Normaliza un filtro de texto antes de compararlo con la base.</summary>
+        /// <param name="valor">Valor recibido en el filtro.</param>
+        /// <returns>Texto recortado, o nulo si el filtro no se indicó.</returns>
+        private static string? TextoFiltro(string? valor)
+        {
+            // Blank or whitespace-only filters are treated as absent, and non-blank ones are
+            // trimmed before comparing.
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
         /// <summary>Devuelve -1 cuando el signo de la fila es de contraasiento ("-"), caso contrario 1.</summary>
         /// <param name="signo">Signo leído de la columna <c>Signo</c> del comprobante.</param>
         /// <returns>1 o -1 para aplicar a los montos.</returns>
@@ -489,8 +497,8 @@
         {
             var desde = filtros.Desde?.Date;
             var hasta = filtros.Hasta?.Date;
-            var cuenta = string.IsNullOrWhiteSpace(filtros.Cuenta) ? null : filtros.Cuenta.Trim();
-            var comprobante = string.IsNullOrWhiteSpace(filtros.Comprobante) ? null : filtros.Comprobante.Trim();
+            var cuenta = TextoFiltro(filtros.Cuenta);
+            var comprobante = TextoFiltro(filtros.Comprobante);
 
             // El código del comprobante de los movimientos de banco se toma del parámetro IVABANCOS de la
             // empresa; si no está cargado se usa LIB.
